A get-weight request that arrives without a capture mode is always handled as Stable, and the code that creates the capture strategy has no way to ask for anything else. A command for which an unsettled reading is good enough should be able to choose which mode such requests fall back to, without altering the request. A mode set in the request must always win, and callers that state no preference must keep getting Stable. If the chosen fallback is itself unsupported, the error text should say so, rather than read as if the client had sent that mode.

The factory settles the capture mode in one expression before its switch: if `request.WeighingCaptureMode` has a value, that value is used, otherwise `WeighingCaptureMode.Stable`. The second half is a fixed constant. Stable is a sensible general answer, but it is a policy, and the policy sits where no caller can reach it. `GetWeightBaseAsyncCommand` and `GetWeightCommand` both hand over the request, the service, the settings, a worker and a callback, and neither has a means of saying what a missing mode should mean for it.

The only way around this today is for a command to write a mode into the request before calling the factory. I don't like that, because the request is the client's data, and afterwards nobody can tell whether the client asked for Standard or the command filled it in. Guessing the mode from other request values, say from a time interval duration being present, is also possible, but it would quietly change the result for clients that send such values without a mode today. An explicit choice by the caller is predictable and touches nobody who does not use it.

So I add a last parameter, `defaultCaptureMode`, with `WeighingCaptureMode.Stable` as its default value, and use it in place of the constant. An optional parameter fits better than a second method here: the rule stays in one expression, and the existing calls compile as they stand and still resolve a missing mode to Stable. Both commands can adopt it later if they want to; I leave them alone, since which fallback suits each one is a separate decision.

Two inputs show the effect. A request whose `WeighingCaptureMode` is null resolves to Stable under the present lines whatever the caller would prefer; under the new lines it still does when the argument is omitted, and it resolves to Standard when the caller passes `WeighingCaptureMode.Standard`. A request that carries Stable explicitly, passed together with a default of Standard, resolves to Stable, because the `HasValue` test still comes first. The parameter only ever fills a gap and never overrides the client.

A caller may also name TimeInterval or WeightChange as the default. Those modes take further values from the request, and the header comment says they are handed on unchecked and only looked at by the returned object's `Validate`. A request without a mode will probably lack them too, so such a default is likely to end in a validation failure. I considered refusing these two modes outright, but a request can carry the values and merely omit the mode, and then the default is useful. I keep the rule that `Validate` judges the values, and say in the parameter documentation what the caller has to expect.

The unsupported branch needs attention as well. Its text, "Weighing capture mode {0} is not supported.", can at present only concern a value the request carried, since Stable is a handled mode. With a caller-supplied default that is no longer so: a default of `(WeighingCaptureMode)99` and a request without a mode would yield a message that sends the reader looking at the client. I therefore pick the text by whether the request had a mode, and the new case reads "Default weighing capture mode 99 is not supported." A request that itself carries 99 gets the same text as before. The exception type and the way the message is passed to it stay, so the remark about the single-string constructor still holds; I move it into a remarks section, because the summary should now say what the method does.

A test should pin down four things: no mode and no argument gives a Stable capture, no mode with Standard as the default gives a Standard one, an explicit request mode beats a differing default, and the two unsupported cases produce their two different texts. The bad default should also be tried with a request that names a supported mode, where it must have no effect, because it is only consulted when the request leaves the mode out.

@@ -3,6 +3,8 @@
  * the weighing service, settings, worker and result callback. Stable and Standard share one class,
  * told apart by a flag, while TimeInterval and WeightChange receive their mode-specific request
  * values unchecked. Those values are only checked later by the returned object's Validate.
+ * A request without a capture mode gets the default mode named by the caller, which is Stable
+ * unless the caller chooses another one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,18 +22,34 @@
     internal class CaptureWeightFactory
     {
         /// <summary>
+        /// Creates the capture strategy that matches the capture mode of the request.
+        /// </summary>
+        /// <param name="request">The get-weight request; its capture mode always takes precedence.</param>
+        /// <param name="weighingService">The weighing service handed to the strategy.</param>
+        /// <param name="loadcellSettings">The loadcell settings handed to the strategy.</param>
+        /// <param name="businessWorker">The worker handed to the strategies that need one.</param>
+        /// <param name="weightCapturedCallback">The callback that receives the capture result.</param>
+        /// <param name="defaultCaptureMode">
+        /// The mode used when the request has none. TimeInterval and WeightChange still take their
+        /// specific values from the request, so with these modes a request lacking them is only
+        /// rejected by the Validate of the returned object.
+        /// </param>
+        /// <returns>The capture strategy, not yet validated or started.</returns>
+        /// <remarks>
         /// The single-string ArgumentOutOfRangeException constructor used below treats its argument
         /// as the parameter name; the suppression covers that use.
-        /// </summary>
+        /// </remarks>
         [SuppressMessage("Microsoft.Usage", "CA2208:InstantiateArgumentExceptionsCorrectly")]
         public static ICaptureWeight CreateCaptureWeight(GetWeightBaseRequest request, IRemoteWeighingService weighingService,
                                                          ILoadcellSettings loadcellSettings, IWorker businessWorker,
-                                                         Action<CaptureWeightResult, FullWeightSample> weightCapturedCallback)
+                                                         Action<CaptureWeightResult, FullWeightSample> weightCapturedCallback,
+                                                         WeighingCaptureMode defaultCaptureMode = WeighingCaptureMode.Stable)
         {
-            // A request without a capture mode is handled as Stable.
+            // A request without a capture mode is handled with the caller's default, which is Stable
+            // unless stated otherwise. A mode set in the request is never overridden.
             WeighingCaptureMode weighingCaptureMode = request.WeighingCaptureMode.HasValue
                                                                 ? request.WeighingCaptureMode.Value
-                                                                : WeighingCaptureMode.Stable;
+                                                                : defaultCaptureMode;
 
             switch (weighingCaptureMode)
             {
@@ -53,11 +71,13 @@
                                                    request.WeightDetectionMode,
                                                    request.WeightChangeThreshold, request.WeightChangeThresholdUnit);
 
-                // Only reachable for an enum value outside the four handled modes.
+                // Only reachable for an enum value outside the four handled modes. The text tells
+                // whether the value came from the request or from the caller's default.
                 default:
-                    string message = string.Format(CultureInfo.InvariantCulture,
-                                                   "Weighing capture mode {0} is not supported.",
-                                                   weighingCaptureMode);
+                    string messageFormat = request.WeighingCaptureMode.HasValue
+                                                   ? "Weighing capture mode {0} is not supported."
+                                                   : "Default weighing capture mode {0} is not supported.";
+                    string message = string.Format(CultureInfo.InvariantCulture, messageFormat, weighingCaptureMode);
                     throw new ArgumentOutOfRangeException(message);
             }
         }
